The coop mission list shows its banners in the order the data supplies them, regular missions first and event missions after, whatever badge each one carries. A mission with new quests can sit at the bottom, under several the player has already finished. Please order the list by badge across both kinds: New at the top, finished missions at the bottom, everything else between. Among banners with the same badge, keep today's order, with regular missions before events. Badges, spacing and what happens when a banner is chosen should stay as they are.

The list is built by two loops in CreateListItem. The first walks Portal.CoopQuest.coopLists and generates a banner per regular mission, the second walks coopEventLists and does the same for events, and each banner goes straight into itemList. That list then drives positioning, so the place a banner takes on screen is simply the moment at which it was generated.

The information needed for a better order already exists, but it arrives too late. Each generate method calls GetQuestStatus at its very end, after the prefab is instantiated, and hands the result to SetQuestStatus on the item. The status is used as a badge and then forgotten, so nothing that decides the order ever sees it. The cause is that generating a banner and choosing its place are one step.

A concrete case shows the effect. Suppose the regular missions are A, fully cleared, B, Normal, and C, New, and the events are E1, fully cleared, and E2, New. Today the order is A, B, C, E1, E2. With banners 180 units apart, C stands 360 units below the top and E2 720 units below it, while the finished A has the best position. With more banners the New ones probably start outside the screen altogether.

What I want is New first, then Normal, then ClearedComplete, over both kinds together. For the same data that gives C, E2, B, A, E1: C at the top, E2 180 units below it, B at 360, A at 540 and E1 at 720. If every mission is Normal, the order is exactly what it is today, because ties fall back to the order of collection.

I considered ordering only inside each kind, so that all regular missions would still precede all events. It is a smaller change in behaviour, but it leaves the problem half solved: E2 would still stand below A, although A has nothing left to do. The two kinds already share one stack with one spacing, so mixing them asks nothing new of the layout. Keeping regular missions ahead of events within a badge preserves as much of the familiar arrangement as the goal allows.

The approach is to separate collecting from generating. A small private BannerEntry records a row before its banner exists: its position in the source order, its status, and a delegate that generates the banner. CollectEntriesInDisplayOrder walks the two mission lists in the same sequence as now, fills in the entries and sorts them. CreateListItem then generates the banners in that order and adds each to itemList.

I could instead generate everything first and sort itemList afterwards. That would need the status to be looked up again from a GameObject, through two different item components, and the transform children would stay in the old sequence while the positions followed the new one. Generating in display order keeps creation order, itemList order and screen order the same, which is also the safest thing for whatever walks the list later, such as the hand-over for the forward animation.

Sorting Portal.CoopQuest.coopLists and coopEventLists directly is tempting because it looks short, but those lists belong to the model and other code probably reads them. Rearranging them as a side effect of opening a menu would be a surprise, and it could not interleave the two kinds anyway. The entries are a separate list that lives only while the menu is being built.

Ties need care. List.Sort makes no promise about elements that compare equal, so comparing by badge alone could shuffle missions of the same badge. Each entry therefore carries SourceIndex, taken from the number of entries collected so far, and the comparison falls back to it. Since no two entries share an index, the order is fully determined. Events are collected after regular missions, so their indices are higher, and the rule that regular missions come first within a badge follows without a separate check.

The rank comes from a short switch in GetDisplayRank rather than from the numeric value of the status. The enum is declared elsewhere and its numbers probably serve other purposes, so leaning on them would tie the list to something nobody would think of as a sort order. New maps to 0, ClearedComplete to 2, and anything else to 1. GetQuestStatus only gives New, ClearedComplete or Normal, so the default covers Normal, and a status introduced later would land in the middle rather than at either end.

There is one trap in delaying generation. The delegates run after the loops have finished, and older C# compilers give a foreach loop a single variable shared by all passes. A delegate that captured mission directly could then generate the last mission over and over. Each pass therefore copies the mission into a local declared inside the loop body and captures that. The event banner's own callback is unaffected, because it captures the parameter of GenerateMissionEventBanner, which is separate for every call.

The generate methods now receive the status instead of asking for it. That keeps badge and position from disagreeing, since both come from a single lookup per mission, and GetQuestStatus itself keeps its rules. A mission for which no quests are found still counts as Normal, because the cleared result requires at least one quest, so it lands in the middle group. One whose quests are all cleared, some of them only ClearedHalfway, still shows ClearedComplete and goes to the bottom with the others. I follow the badge there on purpose: two banners that look alike but sort differently would be hard to explain.

Positioning moves into its own method, PositionItems, because CreateListItem now reads as a sequence of steps, but its calculations stay as they are and depend only on how many banners there are. The disabled overlay is still decided from the two source counts before anything is collected. With both lists empty the entries are empty, the sort has nothing to do and no banner is generated. The order is settled each time the list is built, so a mission whose New quests have since been seen takes its new place at the next Open and does not move under the player's finger.

A test should pin the mixed case above, checking that itemList holds C, E2, B, A, E1 and that each item refers to the right mission, which would also catch a captured loop variable. A second should use several missions with one shared badge and expect the source order, regular before event. A third should confirm that coopLists and coopEventLists keep their own order after Open. Choosing a banner of each kind after sorting is worth checking by hand, since the selected location has to belong to the banner that was tapped.

@@ -1,6 +1,8 @@
 /*
- * Builds the portal's coop mission list from Portal.CoopQuest: one banner per regular mission,
- * then one per event mission, each badged from the coop quests of its location. Banners are
+ * Builds the portal's coop mission list from Portal.CoopQuest: one banner per regular mission and
+ * one per event mission, each badged from the coop quests of its location. Banners badged New come
+ * first and cleared ones last; within one badge regular missions precede event missions, and both
+ * keep the order of their source lists. Banners are
  * stacked 180 units apart, and with six or more a dummy label's height and centre are set to span
  * them. Choosing a regular banner (through the OnClickMissionItem message) or an event banner
  * (through its open callback) sets GlobalDataManager's current location, hands the banners near
@@ -28,10 +30,36 @@
 	{ get; set; }
 
 	/// <summary>
-	/// Holds both banner kinds in creation order; positioning, the hand-over for animation, and
-	/// teardown all iterate it.
+	/// Holds both banner kinds in display order, top to bottom, which is also their creation order;
+	/// positioning, the hand-over for animation, and teardown all iterate it.
 	/// </summary>
 	private List<GameObject> itemList=new List<GameObject>();
+
+	/// <summary>
+	/// One row of the list before its banner exists. Status is both the badge the banner will show
+	/// and the key the rows are ordered by; SourceIndex settles ties.
+	/// </summary>
+	private class BannerEntry
+	{
+		public int SourceIndex
+		{ get; private set; }
+
+		public QuestModel.Param.Status Status
+		{ get; private set; }
+
+		/// <summary>
+		/// Instantiates and sets up the banner; called once, after the rows are ordered.
+		/// </summary>
+		public System.Func<GameObject> Generate
+		{ get; private set; }
+
+		public BannerEntry(int sourceIndex, QuestModel.Param.Status status, System.Func<GameObject> generate)
+		{
+			SourceIndex = sourceIndex;
+			Status = status;
+			Generate = generate;
+		}
+	}
 
 	public void Open()
 	{
@@ -54,18 +82,19 @@
 		bool isEnabled = (Portal.CoopQuest.coopLists.Count + Portal.CoopQuest.coopEventLists.Count) > 0;
 		m_CoopDisable.SetActive(!isEnabled);
 
-		foreach (CoopQuestModel.Mission mission in Portal.CoopQuest.coopLists)
-		{
-			GameObject go = GenerateMissionBanner (mission);
-            itemList.Add(go);
-		}
-
-		foreach (CoopQuestModel.EventMission mission in Portal.CoopQuest.coopEventLists)
-		{
-			GameObject go = GenerateMissionEventBanner (mission);
-            itemList.Add(go);
-		}
-
+		foreach (BannerEntry entry in CollectEntriesInDisplayOrder ())
+		{
+			itemList.Add (entry.Generate ());
+		}
+
+		PositionItems ();
+	}
+
+	/// <summary>
+	/// Stacks the banners of itemList from top to bottom; the positions depend only on their count.
+	/// </summary>
+	void PositionItems()
+	{
         // Spacing between banners is 180 units for any count.
         int offset = (itemList.Count > 5) ? 180 : 180;
         float lastY;
@@ -101,7 +130,35 @@
         }
 	}
 
-	GameObject GenerateMissionBanner( CoopQuestModel.Mission mission )
+	/// <summary>
+	/// Collects regular missions, then event missions, and orders them by badge. The model's own
+	/// lists are left in their order.
+	/// </summary>
+	private List<BannerEntry> CollectEntriesInDisplayOrder()
+	{
+		List<BannerEntry> entries = new List<BannerEntry>();
+
+		// The banners are generated after these loops have ended, so every pass copies its mission
+		// into a local of its own for the delegate to capture.
+		foreach (CoopQuestModel.Mission mission in Portal.CoopQuest.coopLists)
+		{
+			CoopQuestModel.Mission target = mission;
+			QuestModel.Param.Status status = GetQuestStatus (target.locationId);
+			entries.Add (new BannerEntry (entries.Count, status, () => GenerateMissionBanner (target, status)));
+		}
+
+		foreach (CoopQuestModel.EventMission mission in Portal.CoopQuest.coopEventLists)
+		{
+			CoopQuestModel.EventMission target = mission;
+			QuestModel.Param.Status status = GetQuestStatus (target.locationId);
+			entries.Add (new BannerEntry (entries.Count, status, () => GenerateMissionEventBanner (target, status)));
+		}
+
+		entries.Sort (CompareEntries);
+		return entries;
+	}
+
+	GameObject GenerateMissionBanner( CoopQuestModel.Mission mission, QuestModel.Param.Status status )
 	{
 		// Passing this object as target makes the banner's click arrive at OnClickMissionItem
 		// here.
@@ -112,12 +169,12 @@
 
 		UI_PortalMissionListItem item = go.GetComponent<UI_PortalMissionListItem>();
 		item.Setup( mission, gameObject );
-		item.SetQuestStatus ( GetQuestStatus( mission.locationId ) );
+		item.SetQuestStatus ( status );
 
 		return go;
 	}
 
-	GameObject GenerateMissionEventBanner( CoopQuestModel.EventMission eventMission )
+	GameObject GenerateMissionEventBanner( CoopQuestModel.EventMission eventMission, QuestModel.Param.Status status )
 	{
 		GameObject go = Instantiate (Resources.Load ("UI/Prefabs/Portal/UI_PortalEventLocationListItem")) as GameObject;
 		go.transform.parent = gameObject.transform;
@@ -144,7 +201,7 @@
 			});
 		}
 		);
-		item.SetQuestStatus ( GetQuestStatus( eventMission.locationId ) );
+		item.SetQuestStatus ( status );
 
 		return go;
 	}
@@ -152,7 +209,8 @@
 	/// <summary>
 	/// Quests are matched by listId; the result is New if any is New, ClearedComplete if there is
 	/// at least one and all are ClearedComplete or ClearedHalfway, else Normal; quests
-	/// [ClearedHalfway, ClearedComplete] give ClearedComplete.
+	/// [ClearedHalfway, ClearedComplete] give ClearedComplete. The result is the banner's badge and
+	/// also decides its place in the list.
 	/// </summary>
 	private QuestModel.Param.Status GetQuestStatus(int locationid)
 	{
@@ -172,6 +230,36 @@
 			fromQuestStatus=QuestModel.Param.Status.ClearedComplete;
 		}
 		return fromQuestStatus;
+	}
+
+	/// <summary>
+	/// Orders by badge first. List.Sort may reorder equal elements, so entries with the same badge
+	/// are told apart by their source index, which no two entries share.
+	/// </summary>
+	private static int CompareEntries(BannerEntry a, BannerEntry b)
+	{
+		int rankDifference = GetDisplayRank (a.Status) - GetDisplayRank (b.Status);
+		if(rankDifference != 0)
+		{
+			return rankDifference;
+		}
+		return a.SourceIndex - b.SourceIndex;
+	}
+
+	/// <summary>
+	/// Lower ranks are shown higher up: New, then anything still open, then ClearedComplete.
+	/// </summary>
+	private static int GetDisplayRank(QuestModel.Param.Status status)
+	{
+		switch(status)
+		{
+		case QuestModel.Param.Status.New:
+			return 0;
+		case QuestModel.Param.Status.ClearedComplete:
+			return 2;
+		default:
+			return 1;
+		}
 	}
 
     void DestroyListItem()
